When the ribbon dialog leaves a panel pack out, or preselects a different pack from the one currently configured, it says nothing about it. A stored default ribbon that matches nothing also just yields an empty selection. Support staff looking at a short or surprising list have no way to tell which case they are in. Please have the dialog leave a diagnostic trail: which packs were valid for each side, which were not offered and why, when the preselection differs from the current pack, and what is held after OK. What the user sees and what gets stored must not change.

The dialog makes several decisions on the user's behalf and keeps all of them to itself. A valid pack can disappear from a side list for three separate reasons: a panel ID in it is unknown or has composition Other, none of its panels yields any display text, or the panel 13 filter strips it. From the outside all three look the same, namely a list that is shorter than somebody expects.

The second silent decision is the preselection. Inside the loop over packs, a pack equal to the one RipConfig holds is added and selected; any other pack is only added, and after each pack the first entry is selected if nothing is selected yet. If the current pack never turns up, the list simply stays on its first entry. That is a reasonable fallback, but if the user then presses OK, that first entry probably gets stored in place of the configured pack, and nothing records that the choice came from the dialog and not from a person.

The constructor has a similar gap. It compares each ribbon's DeviceID in text form with the stored default and selects the match. When no ribbon matches, the loop ends and the combo has no selection. A leftover value from another printer model and an empty value both end that way, and the stored text that would tell them apart is never shown or written anywhere.

I want to use Trace from System.Diagnostics for this. The class has no logger of its own, and inventing one for a single dialog would be out of proportion. Trace is part of the standard library, needs only an import, and lets whoever hosts the dialog decide where the output goes by attaching a listener. It does depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked here. A message box would be the wrong tool, since dropping a pack is often perfectly normal and the user can do nothing about it.

For each side I record the raw valid packs and the current pack as soon as they are known, before any filtering. The position matters for one failure in particular: Convert.ToInt32 on a panel token throws if the token is not an integer. With the raw list already written, the offending text is on record when that happens, whereas a summary at the end of the loop would never be reached. I leave the exception itself alone, because swallowing it would change behaviour, and this work is only about visibility.

Take a ribbon with DeviceID 7 whose front side has the valid packs "1,2" and "3,4" while the current front pack is "5,6". Under the present lines both packs are added, index 0 is selected, and no trace of "5,6" remains. With the new lines the selection is still index 0, but the output holds the valid packs [1,2 | 3,4] with current pack '5,6', then a line saying 2 of 2 packs are listed, then a warning that '5,6' is not listed and which entry is selected instead. If the current pack is "3,4", index 1 ends up selected as it does now, and the warning does not appear.

To know whether the current pack was found I keep a flag that is set in the matching branch. Comparing the selected index with zero after the loop would not do, because a genuine match can sit at index 0 as well. The warning also requires a non-empty list; a side with no packs at all has nothing selected in place of the current one, and warning there would be noise. The count line already shows zero for that case. Since the current pack is now needed in the comparison and in two messages, I pick it once per side instead of repeating the conditional on side; the comparison gives the same answer as before.

The dropped packs get a warning at the point where the decision is made, as only there is the reason known. Suppose "1,2,99" is valid but the ribbon has no panel 99. Today sideObj becomes null, the loop breaks, and the pack vanishes. Afterwards the same thing happens, preceded by a warning that names the pack, panel 99 and the fact that it is not on the ribbon. A panel with composition Other gets its own wording, since it points at a different cause. A pack whose description comes out empty has no else branch at present, so I add one that does nothing except report.

In the panel 13 filter, List.Remove already returns whether something was removed, and the present code ignores it. I use that result so a line is written only for a real removal. With "1,2,3" and "1,2,3,13", the former is removed and reported; with only "1,2,3,13" in the list, the stripped copy is absent and nothing is written. This is information, not a warning, because the filter is doing its intended job. I word it as the filter taking the pack out and do not claim more about the remaining pack.

On OK I prefer reading the three properties back from RipConfig to echoing the selections. What matters to somebody investigating later is what the configuration holds after the writes, including for a side that had no selection and was therefore not written. The message marks each such value explicitly. The cost is three extra reads through GetPropValue just before DialogResult is set, and the writes themselves stay as they are.

Callers are unaffected. The main form opens the dialog with the printer properties, and the tests construct it the same way; the constructor signature is unchanged and no new exception is introduced on purpose. Every message starts with the same prefix, so the output can be filtered from whatever else the process traces. Messages stay in English and out of the resources, because they are meant for support and not for the user. The one exception is the selected entry, which prints whatever text the combo shows.

A test should attach a listener, construct the dialog with a current front pack that is not among the valid ones, and check both that the first entry is selected and that the warning carries the current pack. A second case should have the current pack at index 0 and assert that no such warning appears, which pins the flag against a shortcut based on the index. Others worth having are a stored default ribbon that matches nothing, a pack with an unknown panel, and the filter with and without a removable copy. In each of them the list contents should be asserted alongside the messages, so that diagnostics never start to influence what is offered.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using global::DriverUI.dvm;
@@ -43,6 +44,13 @@
         if (ribbon.DeviceID.ToString() == strRibbon)
           comboBox_defaultRibbon.SelectedIndex = index;
       }
+
+      // Without a match the dialog opens with empty side lists; leave a trace of the reason.
+      if (-1 == comboBox_defaultRibbon.SelectedIndex)
+      {
+        Trace.TraceWarning("RibbonColor: stored default ribbon '{0}' matches none of the {1} listed ribbons, nothing is selected.",
+                           strRibbon, comboBox_defaultRibbon.Properties.Items.Count);
+      }
     }
 
     private void comboBox_defaultRibbon_SelectedValueChanged(object sender, EventArgs e)
@@ -85,6 +93,13 @@
           RipProps          ripProp = (side == 0) ? RipProps.Prop_FrontPanelColor : RipProps.Prop_BackPanelColor;
           DevExpress.XtraEditors.ComboBoxEdit comboBox = (side == 0) ? comboBox_front : comboBox_back;
           List<string>      lstSideValid = _printerProps.RipConfig.GetValidValues(ripProp);
+          string            strCurrentPack = (side == 0) ? strFrontPackColorPreserve : strBackPackColorPreserve;
+          bool              currentPackListed = false;
+
+          // Traced before any filtering or parsing, so the raw values are on record even if a
+          // panel ID below turns out not to be an integer.
+          Trace.TraceInformation("RibbonColor: ribbon {0}, {1}: valid packs [{2}], current pack '{3}'.",
+                                 currentRibbon.DeviceID, ripProp, string.Join(" | ", lstSideValid.ToArray()), strCurrentPack);
 
           // Some ribbons show resin AND Heatseal panels.
           // This kinda breaks our Scramble requirements...
@@ -104,6 +119,9 @@
               // rather than showing it partly.
               if ((rPanel == null) || (RipPanelComposition.Composition_Other == rPanel.eComposition))
               {
+                Trace.TraceWarning("RibbonColor: ribbon {0}, {1}: pack '{2}' is not offered, panel {3} {4}.",
+                                   currentRibbon.DeviceID, ripProp, strValidPacks, strPanelID,
+                                   (rPanel == null) ? "is not on the ribbon" : "has composition Other");
                 sideObj = null;
                 break;
               }
@@ -120,14 +138,20 @@
               if (sideObj.Description.Length > 0)
               {
                 // Locate the stored value for the front/back side value.
-                if (strValidPacks == (((side == 0) ? strFrontPackColorPreserve : strBackPackColorPreserve)))
+                if (strValidPacks == strCurrentPack)
                 {
                   // A match overrides any earlier default selection, because this sets
                   // `SelectedIndex` unconditionally.
                   comboBox.SelectedIndex = comboBox.Properties.Items.Add(sideObj);
+                  currentPackListed = true;
                 }
                 else
                   comboBox.Properties.Items.Add(sideObj);
+              }
+              else
+              {
+                Trace.TraceWarning("RibbonColor: ribbon {0}, {1}: pack '{2}' is not offered, none of its panels has a display text.",
+                                   currentRibbon.DeviceID, ripProp, strValidPacks);
               }
             }
 
@@ -136,6 +160,17 @@
             // first, then index 1.
             if (-1 == comboBox.SelectedIndex)
               comboBox.SelectedIndex = 0;
+          }
+
+          Trace.TraceInformation("RibbonColor: ribbon {0}, {1}: {2} of {3} packs are listed.",
+                                 currentRibbon.DeviceID, ripProp, comboBox.Properties.Items.Count, lstSideValid.Count);
+
+          // The selection is then a fallback and not the configured pack. An empty list has no
+          // fallback, and the count above already tells that case.
+          if (!currentPackListed && (comboBox.Properties.Items.Count > 0))
+          {
+            Trace.TraceWarning("RibbonColor: ribbon {0}, {1}: current pack '{2}' is not listed, '{3}' is selected instead.",
+                               currentRibbon.DeviceID, ripProp, strCurrentPack, comboBox.SelectedItem);
           }
         }
         comboBox_front.Enabled = (comboBox_front.Properties.Items.Count > 0);
@@ -272,7 +307,11 @@
                                  .ToList();
       foreach (var item in toRemove)
       {
-        lstSideValid.Remove(item);
+        if (lstSideValid.Remove(item))
+        {
+          Trace.TraceInformation("RibbonColor: ribbon {0}: pack '{1}' is taken out by the panel 13 filter.",
+                                 currentRibbon.DeviceID, item);
+        }
       }
     }
 
@@ -303,6 +342,22 @@
       {
         _printerProps.RipConfig.SetPropValue(RipProps.Prop_DefaultRibbon, currentRibbon.DeviceID.ToString());
       }
+
+      // Read back instead of repeating the selections, so the trace shows what RipConfig holds
+      // now, also for a value that had no selection and was not written above.
+      const string  notWritten = " (no selection, not written)";
+      string        strRibbonStored = "";
+      string        strFrontStored = "";
+      string        strBackStored = "";
+
+      _printerProps.RipConfig.GetPropValue(RipProps.Prop_DefaultRibbon, ref strRibbonStored);
+      _printerProps.RipConfig.GetPropValue(RipProps.Prop_FrontPanelColor, ref strFrontStored);
+      _printerProps.RipConfig.GetPropValue(RipProps.Prop_BackPanelColor, ref strBackStored);
+
+      Trace.TraceInformation("RibbonColor: after OK, default ribbon '{0}'{1}, front pack '{2}'{3}, back pack '{4}'{5}.",
+                             strRibbonStored, (currentRibbon == null) ? notWritten : "",
+                             strFrontStored, (sidePanelFront == null) ? notWritten : "",
+                             strBackStored, (sidePanelBack == null) ? notWritten : "");
 
       DialogResult = DialogResult.OK;
     }
